The threshold check in the audio dynamics block spells out the same rule three times. The noise gate, expander and compressor each have their own comparison, their own search for the value to drop to, and their own copy of the conversion message. Any change to the rule or the wording has to be repeated in every copy, and one missed copy would leave converted projects with inconsistent thresholds or messages. Rewrite the check so the rule and the message each exist once. Corrected values, message texts and their order must stay exactly as they are.

CheckParameters reads the noise gate, expander, compressor and limiter thresholds and makes sure none of the first three sits above a later one. The method does this correctly today. What bothers me is how it is written: three blocks that express one idea in three different shapes, each with its own copy of the surrounding work.

The noise block is the longest. Its condition compares the noise value with the three others joined by "or", then the body starts a correctedValue at the expander value and walks it down past the compressor and the limiter with two more comparisons. So the same set of relations is tested once to decide whether to act and again to decide what to write. The two halves have to agree, and nothing but careful reading shows that they do.

The expander block repeats that pattern with one threshold fewer, and the compressor block drops correctedValue altogether and uses the limiter value directly. In every block the logging is a fresh copy: the ProjectConversionRunning test, then a long concatenation with the description, the block's own text, the old value and the new one. The only real differences between these copies are which parameter and which pair of numbers go in.

The underlying rule is short. Each threshold has a ceiling, the smallest value among the thresholds after it, and if it is above that ceiling it drops to it. The ceilings also build on one another. The compressor's ceiling is the limiter value, the expander's is the smaller of the compressor value and the compressor's ceiling, and the noise gate's is the smaller of the expander value and the expander's ceiling. Writing it like that removes the double testing, because the same number serves for the decision and for the result.

So I compute three ceilings straight after the four values are read, and hand each parameter, its value and its ceiling to one private method, LowerThreshold. That method returns when the value is not above the ceiling; otherwise it logs if a conversion is running and sets the ceiling as the new value. The three blocks shrink to three calls, and their explanatory comments can stay where they are because they still describe what happens.

The replaced condition and the new one are the same test. A value is greater than at least one of several numbers exactly when it is greater than the smallest of them. For the noise gate that smallest number is noiseCeiling, and it is also what correctedValue ends up holding today. The strictness carries over too: the present comparisons all use "greater than", and the helper leaves early on "less than or equal", so equal thresholds count as being in order and are not written again.

Take noise 10, expander 5, compressor 20 and limiter 3. Today the noise condition holds, correctedValue starts at 5, is not above 20, is above 3, and becomes 3. The expander block starts at 20 and comes down to 3, so 5 becomes 3, and the compressor goes from 20 to 3. Under the new lines compressorCeiling is 3, expanderCeiling is the smaller of 20 and 3, and noiseCeiling is the smaller of 5 and 3. All three calls lower to 3, which is the same outcome.

A case where only one threshold moves is noise 10, expander 25, compressor 20 and limiter 30. At present the noise and compressor conditions are false and the expander drops to 20. With the ceilings, the compressor may go up to 30, the expander up to 20 and the noise gate up to 20. Noise at 10 and compressor at 20 return early, and the expander is set to 20. During a conversion that gives one message in both versions, for the expander.

I considered a more compact form: a list of threshold kinds and a loop from the limiter end downwards, lowering each one to its corrected successor. It reaches the same values, but it would emit the messages in the opposite order, compressor first. Someone reading a conversion log would notice that, so it would need a second pass just to restore the order. For four fixed thresholds, named ceilings are easier to read than indices, and the calls can simply stay in the order noise gate, expander, compressor.

Another option would be to keep the blocks and only pull out the message. That removes the longest duplicated text but leaves the part I trust least, the pairs of condition and minimum search that must match. Having the comparison, the message and the write together in one place means a threshold cannot be changed during a conversion without being logged, or logged without being changed.

The reading of values up front matters and I keep it. The ceilings come from the raw numbers, not from values read again after an earlier correction. This is still enough to end in order, because every ceiling covers all later thresholds and not just the next one. It also keeps the old value in each message equal to what was stored when the check began.

For the minimum I use System.Math.Min written out in full, so no using directive is needed and no new names come into scope. The local for the expander value is misspelt today, expanderThrehsoldValue; since every line that uses it is being rewritten anyway, I spell it properly. CheckParameters itself stays public, void and without arguments. The project converters for many format versions call it as a plain statement, so they need no change.

Two pieces of text move along with the code. The remark that logging depends on a running conversion while the correction does not belongs beside the single place where both happen, so it goes into the helper. The summary at the top of the file should mention that corrections go through that helper, and CheckParameters gets a short description of its own that states the limiter is never touched and that ordered thresholds are left alone.

A test should pin the values first: the two examples above, an already ordered set, and a set with equal neighbours, checking that the limiter never moves. It should then run the 10, 5, 20, 3 case with a conversion in progress and expect three messages, noise gate then expander then compressor, each with the raw old value and 3 as the new one in the parameter's own unit text. The same input without a conversion should yield the same thresholds and no messages.

@@ -3,7 +3,8 @@
  * carries noise-gate, expander, compressor and limiter thresholds along with ratios, timing, gain,
  * bypass and link parameters. CheckParameters restores the threshold order noise gate at most
  * expander at most compressor at most limiter by lowering any threshold that sits above a later
- * one, and it logs each change while a project conversion runs.
+ * one. Every correction goes through LowerThreshold, which also logs it while a project
+ * conversion runs.
  */
 using BravaNor.Localization;
 using BravaNor.MatrixGUI.Constants;
@@ -67,6 +68,11 @@
             return DSPStackFamily.Dynamics;
         }
 
+        /// <summary>
+        /// Brings the noise-gate, expander, compressor and limiter thresholds back into ascending
+        /// order by lowering the ones that are too high. The limiter is never changed, and
+        /// thresholds that are already in order are left alone.
+        /// </summary>
         public void CheckParameters()
         {
             Parameter noiseThreshold = GetParameter(ParameterType.Threshold_NoiseGate);
@@ -78,72 +84,48 @@
             // values, not ones corrected earlier in this method. Because each clamp takes the
             // minimum over all later thresholds, the four still end up in order.
             int noiseThresholdValue = noiseThreshold.GetParameterValue(0, 0);
-            int expanderThrehsoldValue = expanderThreshold.GetParameterValue( 0, 0);
-            int compressorThresholdValue = compressorThreshold.GetParameterValue( 0, 0);
-            int limiterThresholdValue = limiterThreshold.GetParameterValue( 0, 0);
+            int expanderThresholdValue = expanderThreshold.GetParameterValue(0, 0);
+            int compressorThresholdValue = compressorThreshold.GetParameterValue(0, 0);
+            int limiterThresholdValue = limiterThreshold.GetParameterValue(0, 0);
+
+            // The ceiling of a threshold is the smallest value among all later thresholds, so each
+            // ceiling builds on the one after it.
+            int compressorCeiling = limiterThresholdValue;
+            int expanderCeiling = System.Math.Min(compressorThresholdValue, compressorCeiling);
+            int noiseCeiling = System.Math.Min(expanderThresholdValue, expanderCeiling);
 
             // The noise threshold is lowered to the smallest of the other three. With raw values
             // noise 10, expander 5, compressor 20 and limiter 30 it becomes 5; with limiter 3
             // instead it becomes 3.
-            if (noiseThresholdValue > expanderThrehsoldValue ||
-                noiseThresholdValue > compressorThresholdValue ||
-                noiseThresholdValue > limiterThresholdValue)
-            {
-                int correctedValue = expanderThrehsoldValue;
-                if (correctedValue > compressorThresholdValue)
-                {
-                    correctedValue = compressorThresholdValue;
-                }
-                if (correctedValue > limiterThresholdValue)
-                {
-                    correctedValue = limiterThresholdValue;
-                }
-
-                // Logging happens only while a conversion runs, but the value is corrected either
-                // way.
-                if (ConversionLogger.ProjectConversionRunning)
-                {
-                    ConversionLogger.AddInformation(
-                        "Parameter '" + noiseThreshold.GetDescription() + "' for '" + this.ToString() + "' has changed from " +
-                        noiseThreshold.ValueToUnitString(noiseThresholdValue) + " to " + noiseThreshold.ValueToUnitString(correctedValue));
-                }
-
-                noiseThreshold.SetParameterValue(0, 0, correctedValue);
-            }
+            LowerThreshold(noiseThreshold, noiseThresholdValue, noiseCeiling);
 
             // The expander is lowered to the smaller of compressor and limiter: expander 25,
             // compressor 20 and limiter 30 give 20.
-            if (expanderThrehsoldValue > compressorThresholdValue ||
-                expanderThrehsoldValue > limiterThresholdValue)
-            {
-                int correctedValue = compressorThresholdValue;
-                if (correctedValue > limiterThresholdValue)
-                {
-                    correctedValue = limiterThresholdValue;
-                }
-                if (ConversionLogger.ProjectConversionRunning)
-                {
-                    ConversionLogger.AddInformation(
-                        "Parameter '" + expanderThreshold.GetDescription() + "' for '" + this.ToString() + "' has changed from " +
-                        expanderThreshold.ValueToUnitString(expanderThrehsoldValue) + " to " + expanderThreshold.ValueToUnitString(correctedValue));
-                }
-
-                expanderThreshold.SetParameterValue(0, 0, correctedValue);
-            }
+            LowerThreshold(expanderThreshold, expanderThresholdValue, expanderCeiling);
 
             // The compressor can only be lowered to the limiter; the limiter itself is never
             // changed.
-            if (compressorThresholdValue > limiterThresholdValue)
+            LowerThreshold(compressorThreshold, compressorThresholdValue, compressorCeiling);
+        }
+
+        /// <summary>
+        /// Sets the threshold to the ceiling if its current value is above it; a value at or below
+        /// the ceiling is kept.
+        /// </summary>
+        private void LowerThreshold(Parameter threshold, int currentValue, int ceiling)
+        {
+            if (currentValue <= ceiling)
+                return;
+
+            // Logging happens only while a conversion runs, but the value is corrected either way.
+            if (ConversionLogger.ProjectConversionRunning)
             {
-                if (ConversionLogger.ProjectConversionRunning)
-                {
-                    ConversionLogger.AddInformation(
-                        "Parameter '" + compressorThreshold.GetDescription() + "' for '" + this.ToString() + "' has changed from " +
-                        compressorThreshold.ValueToUnitString(compressorThresholdValue) + " to " + compressorThreshold.ValueToUnitString(limiterThresholdValue));
-                }
+                ConversionLogger.AddInformation(
+                    "Parameter '" + threshold.GetDescription() + "' for '" + this.ToString() + "' has changed from " +
+                    threshold.ValueToUnitString(currentValue) + " to " + threshold.ValueToUnitString(ceiling));
+            }
 
-                compressorThreshold.SetParameterValue(0, 0, limiterThresholdValue);
-            }
+            threshold.SetParameterValue(0, 0, ceiling);
         }
     }
 }
